On Android, and in WebGL builds, the launcher never learns which version the app shipped with. The version file in StreamingAssets is looked up through the file system only, but there the folder is reachable only by URL, so the launcher silently gets a version with default values and the update check starts from the wrong baseline.

Please support loading the shipped version on those platforms too. A missing or unreachable file should still give the default version. Platforms with an ordinary folder should get the same result as today; where the folder is a URL, callers may have to wait for the load.

LoadLocalZeroGameVersion builds a path from StreamingAssetsPath, asks File.Exists about it, and feeds the text to LoadJson only if the answer is yes. That is right wherever StreamingAssets is a real directory. On Android Unity returns a URL pointing into the apk, and on WebGL an http address. System.IO understands neither, so File.Exists says false and the method hands back a GameVersion that was never filled in. Nothing throws and nothing is reported, which makes a shipped file look exactly like an absent one.

Take a desktop player whose StreamingAssetsPath is C:/Game/Game_Data/StreamingAssets. With the file present, the present code reads it and loads the JSON, and that has to stay so. Now take jar:file:///data/app/base.apk!/assets. The present code checks jar:file:///data/app/base.apk!/assets/Assemblies/GameVersion.bytes, gets false and returns the defaults even though the file is in the package. With the new code the same path goes to UnityWebRequest, and its text reaches LoadJson.

I want to decide by the path and not by the platform. A list of RuntimePlatform values or an #if UNITY_ANDROID block would also work, but the editor with Android as its build target has an ordinary folder, and a compile-time branch would send it the wrong way. What matters is whether the path is a URL, so looking for "://" in StreamingAssetsPath answers the question directly and covers Android and WebGL with one test. A Windows path has a colon and a slash but not that sequence, so it stays on the file branch.

The request cannot finish inside the call, so the method has to become truly asynchronous. Its signature already returns Task<GameVersion>, and the launcher's update manager awaits it before it sets the timestamp on the result, so it keeps working as written. Blocking on the request in a loop would keep the task complete on return, but it would freeze the main thread on Android and could never finish on WebGL. The existing remark that the task is already complete stops being true for URLs, so it has to be reworded.

Awaiting a UnityWebRequestAsyncOperation directly works only in newer Unity versions, and I don't want to rest on which one this project uses. A TaskCompletionSource completed from the operation's completed event works across versions. For the same reason I check request.error and not the result property, which older versions lack. An error there covers a file missing from the package as well as a failed fetch, and both end in the default version, just as a missing file does on disk.

One small difference between the two readers deserves care. File.ReadAllText drops a byte order mark at the start of the file, whereas the download handler's text may keep it depending on the Unity version. A JSON parser could then choke on a file that loads fine on desktop, so I trim that character from the downloaded text. An empty file gives an empty string on both branches and still goes to LoadJson, because only null stands for "no file".

On the file branch nothing is really awaited, so the returned task is already complete there and an awaiting caller continues at once, as it does now. One subtle shift remains: if LoadJson or ReadAllText throws, the exception now travels in the task and is not thrown straight from the call. For a caller that awaits the call on the spot that is the same thing.

A test should pin down the file branch in the editor: a present file fills the version, an absent one gives the defaults, and the task is complete on return in both cases. The URL branch needs a run on an Android device, once with the file in the package and once without it. It also still has to be checked that the web request module is enabled in the project, which is probably so for a launcher that downloads its updates.

@@ -4,11 +4,14 @@
  * LoadRemoteGameVersion stores that URL both in a static field and in player prefs, where
  * FileConstants.DllHotFixUrl later reads it. The policy-update queries return fixed values, so the
  * launcher takes the full-update path.
+ * Where StreamingAssets is a URL and not a folder (Android, WebGL), the shipped version is fetched
+ * with a web request.
  */
 using System.IO;
 using System.Threading.Tasks;
 using Plugins.GameLauncher_Plugins.ScriptsGameLauncher.HotFix;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace HotFix
 {
@@ -58,6 +61,12 @@
         public static string StreamingAssetsPath => Application.streamingAssetsPath;
 
         /// <summary>
+        /// True when StreamingAssets is only reachable by URL: inside the apk on Android, over http
+        /// on WebGL. System.IO cannot open such a path.
+        /// </summary>
+        private static bool IsStreamingAssetsUrl => StreamingAssetsPath.Contains("://");
+
+        /// <summary>
         /// Policy update (fetching only the bundles a scene needs) is off: every changed file is
         /// updated.
         /// </summary>
@@ -85,17 +94,38 @@
         /// <summary>
         /// The version shipped with the app (StreamingAssets/Assemblies/GameVersion.bytes).
         /// </summary>
-        public static Task<GameVersion> LoadLocalZeroGameVersion()
+        public static async Task<GameVersion> LoadLocalZeroGameVersion()
         {
             var gameVersion = new GameVersion();
             // If this file is missing, the GameVersion is handed back with its default values.
-            var path = $"{StreamingAssetsPath}/Assemblies/GameVersion.bytes";
-            if (File.Exists(path))
+            var json = await ReadStreamingAssetsText("Assemblies/GameVersion.bytes");
+            if (json != null)
             {
-                gameVersion.LoadJson(File.ReadAllText(path));
+                gameVersion.LoadJson(json);
             }
-            // The task is already complete, so callers that await it continue at once.
-            return Task.FromResult(gameVersion);
+            return gameVersion;
+        }
+
+        /// <summary>
+        /// Text of a file under StreamingAssets, or null if it is missing or its request fails.
+        /// </summary>
+        private static async Task<string> ReadStreamingAssetsText(string relativePath)
+        {
+            var path = $"{StreamingAssetsPath}/{relativePath}";
+            // Nothing is awaited for a plain folder, so callers continue at once.
+            if (!IsStreamingAssetsUrl)
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+
+            using (var request = UnityWebRequest.Get(path))
+            {
+                var done = new TaskCompletionSource<bool>();
+                request.SendWebRequest().completed += _ => done.TrySetResult(true);
+                await done.Task;
+                if (!string.IsNullOrEmpty(request.error))
+                    return null;
+                // File.ReadAllText drops a byte order mark, so drop it here as well.
+                return request.downloadHandler.text.TrimStart('\uFEFF');
+            }
         }
 
         /// <summary>
